A delayed save or load is tied to whichever MonoBehaviour the saver happens to find in the scene. If that object is destroyed during the wait, for example by a scene change, the operation silently never finishes, and a saver kept across scenes goes on using the dead object. During play, saves and loads should complete regardless of what happens to scene objects, even when the scene has no script at all. Completion callbacks will then also fire after a scene change. Behaviour outside play mode should stay as it is.

The header says every delayed operation runs through a coroutine on a MonoBehaviour found in the scene. The mono property supplies it: it takes whatever FindObjectOfType returns first and keeps it in _mono. That component belongs to somebody else, and its lifetime has nothing to do with saving. Unity stops a coroutine when the GameObject it runs on is destroyed or deactivated, and the owner's own StopAllCoroutines would stop it too. The write after the wait then never happens, and neither does OnSaveComplete or OnLoadComplete.

There is a second fault in the same line. The ?? operator tests the plain C# reference and bypasses the equality operator Unity defines for its objects. A destroyed component is still a non-null reference to ??, so a saver that has used its borrowed component once will hand back the dead one for good. Starting a coroutine on it fails with an exception instead of finding a fresh component.

Take the default DelaySeconds of 60 and a save requested just before a level change. Suppose the found component goes away after 20 yields. Today the coroutine dies there, nothing reaches PlayerPrefs and the caller hears nothing. With a host that survives the scene change, the remaining 40 yields pass, the value is written and the callback fires. For the second fault, take one saver kept through a menu scene and a game scene. It caches a menu component, the menu unloads, and the next read of mono returns that destroyed component. Afterwards the same read returns a live host.

Replacing ?? with a Unity null comparison would be the smallest repair, but it only covers the stale cache. An operation already waiting would still be lost, and that is the worse case because it is silent. It is also the more likely one: the editor savers in this program create a new BareAsyncSaver for each operation, so they rarely reuse a cached component but always depend on the borrowed one living through the wait. Searching for a better component has the same weakness, since any scene object can go away.

So I want a component that exists only to run these coroutines, on its own GameObject marked with DontDestroyOnLoad. It belongs in the non-generic BareAsyncSaver, next to DelaySeconds, for the same reason DelaySeconds is there: a static in the generic class would exist once per T and give one host object per saved type. Unity also cannot use a component nested in an open generic type sensibly. The host is created on first use and compared with Unity's == so that it is rebuilt if something does destroy it, or if a static reference outlives a play session in the editor.

The mono property is public, so it keeps its name and its MonoBehaviour type and just returns the shared host during play. The per-instance _mono field has no purpose after that. A scene without any MonoBehaviour, where the search returns null today, stops being a problem because the host does not depend on the scene. Outside play mode DontDestroyOnLoad is not permitted and a stray object would land in the open scene, so there I keep the scene search. It runs on each read, which means no destroyed component is remembered there either.

One consequence is visible to callers. A callback that used to vanish with the scene will now arrive after the change, so a listener that touches destroyed scene objects could fail. I think that is right for a save, since completion is what the caller asked to hear about, but any listener bound to scene objects still has to be checked. The header comment also needs to describe the new host, because its claim about a found MonoBehaviour would hold only outside play mode.

A play mode test should start a save, load another scene before the wait is over, and expect both the stored key and exactly one OnSaveComplete. A second should reuse one saver after a scene change and expect mono to be alive. A third should check that savers of two different types share the same host, and that destroying it leads to a new one on the next read.

@@ -1,6 +1,7 @@
 /*
  * Saves an object of type T as JSON under the PlayerPrefs key in Pref and reads it back, delaying
- * each operation through a coroutine on a MonoBehaviour found in the scene. Save and AsyncSave
+ * each operation through a coroutine. During play the coroutine runs on a shared host object that
+ * outlives scene changes, otherwise on a MonoBehaviour found in the scene. Save and AsyncSave
  * wait, then write, flush and raise OnSaveComplete. AsyncLoad waits, deserializes into TheObject
  * and raises OnLoadComplete. Load only returns TheObject, so it holds the new value once
  * OnLoadComplete has fired, while QuickLoad reads at once. Pref must be set before any of these
@@ -26,6 +27,36 @@
         /// it applies to every BareAsyncSaver&lt;T&gt;.
         /// </summary>
         public static int DelaySeconds = 60;
+
+        /// <summary>
+        /// Empty component whose only job is to run the delay coroutines.
+        /// </summary>
+        class CoroutineHost : MonoBehaviour
+        {
+        }
+
+        static CoroutineHost _host;
+
+        /// <summary>
+        /// Host shared by every BareAsyncSaver&lt;T&gt;. It is created on first use and survives scene
+        /// changes, so an operation that is still waiting is not lost with the scene. Only valid in
+        /// play mode.
+        /// </summary>
+        internal static MonoBehaviour Host
+        {
+            get
+            {
+                // Unity's == also treats a destroyed component as null, which ?? does not.
+                if (_host == null)
+                {
+                    GameObject hostObject = new GameObject("BareAsyncSaver");
+                    UnityEngine.Object.DontDestroyOnLoad(hostObject);
+                    _host = hostObject.AddComponent<CoroutineHost>();
+                }
+
+                return _host;
+            }
+        }
     }
 
     public class BareAsyncSaver<T> where T : class
@@ -38,7 +69,6 @@
         /// </summary>
         public Action OnSaveComplete = delegate() { };
         public Action OnLoadComplete = delegate() { };
-        MonoBehaviour _mono;
 
         public T TheObject { get; private set; }
 
@@ -50,7 +80,13 @@
         public MonoBehaviour mono {
             get {
 
-                    return this._mono ?? (this._mono = UnityEngine.Object.FindObjectOfType<MonoBehaviour>());
+                    // DontDestroyOnLoad is not allowed outside play mode, so no host is created there.
+                    if (!Application.isPlaying)
+                    {
+                        return UnityEngine.Object.FindObjectOfType<MonoBehaviour>();
+                    }
+
+                    return BareAsyncSaver.Host;
                 }
             }
 
